Changing a quantity by more than a few is tedious in the stepper: every press of "−" or "+" moves the count by exactly one, however long the button is held, so going from 1 to 40 takes 39 taps. Holding either button down should keep moving the count at a steady pace after a short delay, until the finger lifts or the limit is reached. A quick tap must behave as it does now, including the removal request from "−" at the minimum. Holding "−" down to the minimum must not itself end in a removal request.

Both buttons do all their work in a Clicked handler. That event comes once per press, when the finger lifts, so the length of the press plays no part. With Counter at 1, a one-second press on "+" gives 2, exactly as a short tap does. The plus side is limited only by MaxValue, whose default is int.MaxValue, so nothing about the control suggests that quantities stay small, yet single steps are the only way it offers to reach a large one.

I considered a configurable step size and typing the number in. A larger step makes the in-between quantities unreachable by button, and it asks every page to choose a value. Typing needs an input field next to the label or in place of it, plus rules for empty and out-of-range text. Repeating while held keeps the two buttons and the label as they are and needs nothing from the pages that use the control, so I prefer it.

Xamarin.Forms buttons raise Pressed and Released besides Clicked, and Device.StartTimer runs its callback on the UI thread until the callback returns false. That is enough: a press starts a half-second timer, and if the press is still going when it fires, the count moves once and a second timer takes over at 100 milliseconds. Starting from 1, a "+" held for a little over one second moves at 500, 600, 700, 800, 900 and 1000 milliseconds and shows 7, where today it shows 2. These times are nominal, since timers on a device drift a little.

A timer started this way has no handle to cancel it with. A simple "is pressed" flag is not safe, because a quick release followed by a new press turns the flag on again before the old timer fires, and the old timer would then step on behalf of the new press. I number the presses instead. Each timer remembers its own number, both Pressed and Released advance the current one, and a callback that finds a different number returns false and ends.

The delicate part is the Clicked that still arrives when the finger lifts after a hold. If it counted as a tap, every hold would overshoot by one, and on the minus side it would be worse. Take MinValue 1 and Counter 3 with "−" held for two seconds: the hold moves to 2, then to 1, then finds the minimum and stops. The trailing Clicked would see Counter at the minimum and raise RemoveElement, so a user who only wants the lowest quantity would lose the item. A click that ends a hold which has moved the count is therefore swallowed.

The condition has to be that the hold moved the count, not merely that the press was long. Today a slow press on "−" with Counter already at MinValue raises RemoveElement, and that should remain. In that case the first timer callback cannot step, nothing is marked as repeated, and the click goes through as a tap. A hold that is cancelled without a click, for instance by sliding off the button, leaves the mark set, so the next Pressed clears it. The one leftover is a click that arrives without any Pressed right after such a cancelled hold, perhaps from an assistive tool: it would be ignored once, which I accept.

A hold also needs to end when no Released comes. If the stepper is disabled or taken out of its parent in the middle of a press, I do not want to depend on the platform still reporting the release, because with the default MaxValue the timer would practically never run out. The callback therefore also stops when IsEnabled is false or Parent is null. A page that navigates away under a held finger keeps its parent links, so that case rests on the platform cancelling the touch, and it still has to be checked on a device.

The two buttons now differ only in direction and in what happens at the limit, so one private method can wire both, with the change of -1 or 1 and an optional action for a tap at the limit. The bounds stay the same: "−" refuses at Counter <= MinValue, and "+" moves only while Counter is below MaxValue, which still rules out overflow. The state of a press lives in locals of that method, once per button, so two fingers on the two buttons do not end each other's holds.

Every repeated step goes through the Counter property, so the label and a TwoWay bound quantity follow each one. A bound view model therefore gets a series of updates during a hold; if one does costly work per change, that would need a look. Code that sets the count directly, as a benefits test does with Counter = 1, is unaffected, because the property itself is left alone.

Tests should pin that a click without a press moves by one and still raises RemoveElement at the minimum, that a hold from 3 with MinValue 1 ends at 1 with no RemoveElement after the click, that a long press starting at the minimum raises it once, and that a release before the delay leaves exactly one step. The stepper needs a parent in the hold tests, or the timer stops at once.

@@ -2,7 +2,8 @@
  * Draws a horizontal row of a "−" button, a label and a "+" button, and keeps the label in step
  * with Counter. Counter binds TwoWay, so a bound quantity follows the button presses. Every
  * change, whether from a button or a binding, reaches the label through the property's change
- * callback. The buttons only move Counter; removing the element at the minimum is left to whoever
+ * callback. A tap on a button moves Counter once, and holding the button down keeps moving it.
+ * The buttons only move Counter; removing the element at the minimum is left to whoever
  * handles RemoveElement.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A quantity picker: "−", the count and "+". Counter stays between MinValue and MaxValue;
-    /// "−" at the minimum asks for the element to be removed (RemoveElement).
+    /// a tap on "−" at the minimum asks for the element to be removed (RemoveElement). Holding a
+    /// button repeats its step; a hold that has moved the count never asks for removal.
     /// </summary>
     public class CustomStepper : ContentView
     {
@@ -51,33 +53,22 @@
 
         public event EventHandler RemoveElement;
 
+        private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly Label counterLabel;
 
         public CustomStepper()
         {
             var minusButton = new Button { Text = "−", WidthRequest = 44, BackgroundColor = Color.Transparent };
-            minusButton.Clicked += (s, e) =>
-            {
-                // At or below the minimum the count is not lowered. For example, with MinValue 1
-                // and Counter 1 the press raises RemoveElement and Counter stays 1.
-                if (Counter <= MinValue)
-                {
-                    RemoveElement?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-                Counter--;
-            };
+            // At or below the minimum the count is not lowered. For example, with MinValue 1
+            // and Counter 1 a tap raises RemoveElement and Counter stays 1.
+            AttachStep(minusButton, -1, () => RemoveElement?.Invoke(this, EventArgs.Empty));
 
             var plusButton = new Button { Text = "+", WidthRequest = 44, BackgroundColor = Color.Transparent };
-            plusButton.Clicked += (s, e) =>
-            {
-                // At MaxValue the press does nothing, and the default of int.MaxValue keeps the
-                // increment from overflowing.
-                if (Counter < MaxValue)
-                {
-                    Counter++;
-                }
-            };
+            // At MaxValue the press does nothing, and the default of int.MaxValue keeps the
+            // increment from overflowing.
+            AttachStep(plusButton, 1, null);
 
             counterLabel = new Label
             {
@@ -93,5 +84,65 @@
                 Children = { minusButton, counterLabel, plusButton }
             };
         }
+
+        /// <summary>
+        /// Makes the button move Counter by change: once per tap, repeatedly while held. A tap
+        /// that finds Counter at its limit calls atLimit instead; a hold just stops there.
+        /// </summary>
+        private void AttachStep(Button button, int change, Action atLimit)
+        {
+            // A started timer cannot be cancelled, so each one remembers the press it belongs to
+            // and ends itself once that press is over.
+            var currentPress = 0;
+            var repeated = false;
+
+            button.Pressed += (s, e) =>
+            {
+                var press = ++currentPress;
+                repeated = false;
+
+                bool Repeat()
+                {
+                    if (press != currentPress || !IsEnabled || Parent == null || !TryStep(change))
+                    {
+                        return false;
+                    }
+                    repeated = true;
+                    return true;
+                }
+
+                Device.StartTimer(HoldDelay, () =>
+                {
+                    if (Repeat())
+                    {
+                        Device.StartTimer(RepeatInterval, Repeat);
+                    }
+                    return false;
+                });
+            };
+            button.Released += (s, e) => currentPress++;
+            button.Clicked += (s, e) =>
+            {
+                // Lifting the finger after a hold also clicks; that click is not another step.
+                if (repeated)
+                {
+                    repeated = false;
+                }
+                else if (!TryStep(change))
+                {
+                    atLimit?.Invoke();
+                }
+            };
+        }
+
+        private bool TryStep(int change)
+        {
+            if (change < 0 ? Counter <= MinValue : Counter >= MaxValue)
+            {
+                return false;
+            }
+            Counter += change;
+            return true;
+        }
     }
 }
